The report prints numbered curve listings in two places, once for each outline group's projected curves and once for each candidate face's edge loops. Each copy has its own counter and its own format string. If the two drift apart, the sections become hard to compare when reading a report. The listing should be defined once. The report text must stay exactly as it is today.

RecordExtraction writes curve listings twice. In the outline-group section it declares `int k = 0`, walks `group.Curves`, appends `"    [" + k + "] " + DescribeCurve(curve)` and increments `k` on its own line. In the candidate-face section, each loop in `face.EdgeLoops` gets `int ei = 0` and a foreach that appends `"    [" + (ei++) + "] " + DescribeCurve(c)`. The two produce the same line shape with the same four-space indent and zero-based numbering, but the code is written two different ways. Someone changing the bracket style or the indent in one place could easily miss the other. That would make outline curves and face-edge curves look inconsistent in the same file, which is exactly what makes these reports hard to read side by side.

I want one private method, `AppendCurveList`, that takes a sequence of curves and writes those numbered lines into `_sb`. Both call sites then become a single call. I am keeping `DescribeCurve` as the per-curve formatter and leaving the listing concern to the new method. I am not folding the Line/Arc/Other counting into it. That count is specific to outline groups, and its summary line comes before the listing, so merging the two would need buffering for no gain. I also don't give the method an indent parameter: both listings use the same four spaces, and one fixed format is the point of the change.

The parameter type is `IEnumerable<Curve>`. `group.Curves` exposes `Count` and is iterated as curves, so it is probably a list of `Curve`. Each `loop` inside `EdgeLoops` is iterated as curves too, whether it is a `List<Curve>` or a `CurveLoop`, which enumerates its curves. Covariance also covers a list of a `Curve` subclass. `System.Collections.Generic` is already imported. This still needs a compile check against the real types of those two members. Numbering has to restart at zero for every edge loop, as the per-loop `ei` does today. That happens naturally because the counter lives inside the method and the method is called once per loop. A null element still goes through `DescribeCurve` and prints `<null>`, and an empty loop still prints only its `Loop #n` header.

Nothing a caller sees changes. The `Begin`, `RecordExtraction`, `Flush` sequence produces byte-identical text, including the `AppendLine` line endings on these listing lines. For example, a group holding a Line then an Arc prints `    [0] Line start=(...) end=(...)` then `    [1] Arc start=(...) end=(...) mid=(...) center=(...) r=...`, both now and after the change. A face with two loops of three and two curves prints `Loop #0` with `[0]` to `[2]`, then `Loop #1` with `[0]` and `[1]`, as it does today.

A test should build a report from a group and a face with several curves across two loops, plus a null curve entry. It should then assert the exact listing lines, including the restart of numbering at each loop and the `<null>` description. That pins the shared format so later changes show up in both sections together.

@@ -116,12 +116,7 @@
                 _sb.AppendFormat(INV, "    by type: Line={0} Arc={1} Other={2}\n",
                     lineCount, arcCount, otherCount);
 
-                int k = 0;
-                foreach (var curve in group.Curves)
-                {
-                    _sb.AppendLine("    [" + k + "] " + DescribeCurve(curve));
-                    k++;
-                }
+                AppendCurveList(group.Curves);
 
                 // Re-run the drop tests so the report can say which filter would remove this outline.
                 int faceIndex;
@@ -160,15 +155,26 @@
                     foreach (var loop in face.EdgeLoops)
                     {
                         _sb.AppendLine("  Loop #" + (li++));
-                        int ei = 0;
-                        foreach (var c in loop)
-                        {
-                            _sb.AppendLine("    [" + (ei++) + "] " + DescribeCurve(c));
-                        }
+                        AppendCurveList(loop);
                     }
                 }
             }
             _sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one line per curve as "    [index] description", numbering from zero. Outline
+        /// group curves and candidate-face edge loops share this so both listings keep the same
+        /// format; each call restarts the numbering.
+        /// </summary>
+        private void AppendCurveList(IEnumerable<Curve> curves)
+        {
+            int index = 0;
+            foreach (var curve in curves)
+            {
+                _sb.AppendLine("    [" + index + "] " + DescribeCurve(curve));
+                index++;
+            }
         }
 
         /// <summary>
